A script constructor switches itself onto a shortcut path after its first instance call and stays there for good. The host cannot turn that shortcut off, which makes it hard to compare the two paths when investigating odd instance state. It also cannot find out whether a constructor is on the shortcut. If the constructor's initializer is assigned after a call has already happened, the decision made earlier is never revisited. Hosts should be able to opt a constructor out of the shortcut, see whether it is active, and rely on an initializer change forcing a fresh decision.

Today every non-static call that does not take the shortcut goes through InitInstance. InitInstance unconditionally assigns `_optimized = baseType.BaseType == null && Initializer == null`. Once that is true, both Invoke overloads skip InitInstance on later calls and parent the method context straight onto `_type.InstanceContext.GetDataContext()`. The flag is private and sticky. Nothing outside the class can stop it from being set, undo it, or read it.

There are two concrete weaknesses in that. First, `Initializer` is an auto-property with a public setter, and the interpreter assigns it (`parent.Initializer = call`) after the constructor object exists. It probably always does so before any call. Still, nothing in this class ties the cached decision to the initializer. If an initializer is attached after a call has set `_optimized`, later calls keep skipping the initializer entirely. Second, a host that wants the full chain built on every call has no switch. That could be for diagnostics, or because it does not trust the shortcut for a particular type.

I want three things. I want an opt-out that defaults to the current behaviour. I want a read-only view of whether the shortcut is active. And I want assigning `Initializer` to drop any earlier decision. I considered exposing `_optimized` itself as a settable property. That would let a host force the shortcut on for a constructor whose base type has its own base, or which has an initializer, and the shortcut is wrong there. An allow-switch is safer: the host can only veto the shortcut, and the existing condition still decides when it is allowed. So I add `AllowFastPath`, default true, and fold it into the assignment inside InitInstance. Setting it to false also clears `_optimized`, so the veto takes effect on the very next call rather than only for constructors that have not run yet. Setting it back to true clears nothing. The next InitInstance call recomputes the flag normally, and it only gets there once `_optimized` is false.

`Initializer` becomes a property backed by a field. Its setter stores the value and clears `_optimized`, so the next non-static call goes through InitInstance and re-evaluates `Initializer == null`. Its getter returns exactly what was stored. The checks code that walks `constructor.Initializer` and `ctor.Initializer` still gets the same object. `IsFastPathActive` simply returns `_optimized`.

The two Invoke overloads carry identical copies of the static / shortcut / full-path branching. Rather than touch that logic twice, I move it into a private `InitContext(DataContext methodContext)` and call it from both. The branches and their order stay as they are: IsStatic first, then `_optimized`, then InitInstance. I also keep the existing comment on the shortcut branch, and with one shared copy the overloads cannot drift apart later. Everything else in the overloads stays: parameter setup, body execution, copying out by-ref parameters, and returning `methodContext.Parent`.

Example: take a script type B whose base A has `BaseType == null`, and a B constructor with no initializer. Under the present lines, the first call runs InitInstance and sets `_optimized` to true, and the second call takes the shortcut. Under the new lines with the default `AllowFastPath`, the result is exactly the same, and `IsFastPathActive` reads true after the first call. If the host sets `AllowFastPath = false` after that first call, `_optimized` becomes false at once. Every later call runs InitInstance, which computes `false && true && true`, and the flag stays false.

Second example: the same constructor has already taken the shortcut, and then an initializer is assigned. Today the next call still takes the shortcut and never evaluates the initializer. With the change, the setter clears `_optimized`. The next call runs InitInstance, evaluates the initializer in the method context, and computes `_optimized` as false because `Initializer != null`.

Edge cases. Static constructors never reach InitInstance, so for them `_optimized` stays false whatever the switch says. `IsFastPathActive` reports false for them, which is accurate. The assignment in the constructor body goes through nothing new, because the constructor never sets `Initializer`. The earlier null-propagation concern on `baseType` is unchanged. If the base is not a ScriptTypeInfo, InitInstance still dereferences it as before. That is outside this feature, and I leave it alone.

The comment above the `_optimized` assignment needs rewording, because the flag can now also be cleared and is subject to the switch. The new doc comments should say that the default keeps today's behaviour.

A test should pin down four things. First, a constructor matching the shortcut condition reports `IsFastPathActive` false before any call and true after the first instance call. Second, with `AllowFastPath` false it stays false across repeated calls, and each call still returns a fresh instance context. Third, assigning `Initializer` after the shortcut has been taken resets the flag, and the next call evaluates the initializer. Fourth, a static constructor never reports the shortcut.

@@ -7,8 +7,43 @@
   private int _slotCount;
   private ScriptTypeInfo _type;
   private bool _optimized;
+  private bool _allowFastPath = true;
+  private ConstructorCallExpression _initializer;
 
-  public ConstructorCallExpression Initializer { get; set; }
+  public ConstructorCallExpression Initializer
+  {
+    get => _initializer;
+    set
+    {
+      _initializer = value;
+      // A different initializer changes how the instance chain is built, so the shortcut has to
+      // be decided again on the next call.
+      _optimized = false;
+    }
+  }
+
+  /// <summary>
+  /// When true (the default), a constructor without an initializer whose base type has no base
+  /// of its own takes the shortcut after its first instance call. When false, every call builds
+  /// the full instance chain.
+  /// </summary>
+  public bool AllowFastPath
+  {
+    get => _allowFastPath;
+    set
+    {
+      _allowFastPath = value;
+      if (!value)
+      {
+        _optimized = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while instance calls skip the full instance chain and use the shortcut.
+  /// </summary>
+  public bool IsFastPathActive => _optimized;
   public override string Name => ".ctor";
   public Statement Body { get; set; }
 
@@ -43,9 +78,10 @@
 
     var baseType = _type.BaseType as ScriptTypeInfo;
 
-    // Set on the first non-static call. When it is true, later calls skip InitInstance and parent
-    // onto the type's shared instance context.
-    _optimized = baseType.BaseType == null && Initializer == null;
+    // Decided on each call that reaches here, and cleared again by AllowFastPath = false or a new
+    // Initializer. When it is true, later calls skip InitInstance and parent onto the type's
+    // shared instance context.
+    _optimized = AllowFastPath && baseType.BaseType == null && Initializer == null;
 
     // The initializer is evaluated in the method context, so its arguments can see this
     // constructor's parameters.
@@ -64,11 +100,8 @@
     methodContext.SetParent(superContext);
   }
 
-  public override object Invoke(object[] args)
+  private void InitContext(DataContext methodContext)
   {
-    var methodContext = CreateMethodContext();
-    var byRefParams = SetParameters(methodContext, args, true);
-
     if (IsStatic)
     {
       InitStatic(methodContext);
@@ -82,6 +115,14 @@
     {
       InitInstance(methodContext);
     }
+  }
+
+  public override object Invoke(object[] args)
+  {
+    var methodContext = CreateMethodContext();
+    var byRefParams = SetParameters(methodContext, args, true);
+
+    InitContext(methodContext);
 
     Body?.Execute(methodContext);
 
@@ -100,19 +141,7 @@
     var methodContext = CreateMethodContext();
     var byRefParams = SetParameters(methodContext, callingContext, args, true);
 
-    if (IsStatic)
-    {
-      InitStatic(methodContext);
-    }
-    else if (_optimized)
-    {
-      // We can use the static id and share the static data context
-      methodContext.SetParent(_type.InstanceContext.GetDataContext());
-    }
-    else
-    {
-      InitInstance(methodContext);
-    }
+    InitContext(methodContext);
 
     Body?.Execute(methodContext);
 
